In the header form, the outlined bottom panel shows every column as an input, including those the schema marks as not editable. Those values look like fields someone could unlock, although they are only there to be read. Show such bottom columns as a caption with the formatted value instead. Bottom columns that may be edited keep their inputs, and so does the CK / TienCKMaster pair when one side is merely switched off. The panel also draws an empty bordered box when there are no bottom columns; it should not appear then. The upper grid should look and behave as it does today.

The bottom panel already contains the two presentations I want. Inside each MudItem there is a branch: one side opens an EntityFieldEditor, the other writes a caption and a body line with the result of GetDisplay. The choice is made by ShouldRenderBottomAsEditor, and that method returns column is not null. The loop around it filters nulls out first, so the answer is always true and the text side never runs.

The effect is that a column whose Editable flag is false ends up as an editor with Disabled set. For a figure that the form only reports, that is a poor way to present it: it takes the shape of an input, greyed out, and invites the user to wonder what would unlock it. A caption with a value under it says plainly that this is information.

The second weakness is the frame. MudPaper is opened unconditionally, and only the grid inside it depends on BottomColumns.Count. With an empty list the user still gets an outlined box with pa-3 padding and nothing in it. The existing comment admits as much. This component is opened both by the right-hand edit panel and by the quick edit dialog body, and a caller with no bottom columns is quite plausible.

The first decision is what counts as read-only. The obvious candidate is IsColumnEditable, because the editors already use it for Disabled. I don't want it here. As the header comment says, it ties CK and TienCKMaster to ApTheoTyLeCkMaster, so its answer can change while the form is open. If the panel followed it, flipping that flag would turn one input into text and another text into an input, and the layout would jump under the user's hands.

The column's own Editable flag is the better criterion. It describes the column rather than the momentary state of the form. A column with Editable false becomes text; a column with Editable true keeps its editor, and IsColumnEditable continues to decide only whether that editor is disabled. The discount pair therefore stays in place as two inputs, one of them greyed out.

Take a bottom column with Editable false and a stored value of "1500000". Today ShouldRenderBottomAsEditor gives true, and the user sees a disabled editor for it. With the new check it gives false, so the item holds the resolved label as a caption and, below it, the value formatted with the column's Format and the current culture. If the stored value is blank, the line reads "-", which is what the comment on GetDisplay promises.

Now take CK in the bottom list with Editable true, a schema that has TienCKMaster, and ApTheoTyLeCkMaster null. Today it is an editor with Disabled true. Afterwards it is still an editor with Disabled true, because the new check looks at Editable alone. Setting the flag to true enables it in place.

For the frame, I move the condition outside MudPaper, so the paper and its grid appear together or not at all. I also ask whether any entry is non-null instead of comparing the count with zero. The loop skips null entries, so a list holding only nulls would otherwise pass the count check and produce the same empty box. An empty list now yields no panel, and a list with one real column yields the panel as before.

While I am in this code, the two editor blocks deserve attention. The upper and the lower grid each spell out the same nine parameters of EntityFieldEditor, differing only in their sequence numbers. The upper grid must stay as it is for users while the lower one gains a working second presentation, and keeping two copies in step is exactly how the two would drift apart. I put the editor into one fragment-returning method used by both grids, and the caption with value into another, so the bottom loop reads as a plain choice between the two.

Sequence numbers need some care, since the comment on BuildRenderTree insists on constants. ChildContent is a RenderFragment that the receiving component probably renders through AddContent, which gives it a region of its own, so numbers inside the new methods don't clash with those outside. I still give the two methods separate literal ranges, so an item that moves from one presentation to the other is clearly seen as different content. The gap left in the outer numbering is harmless, because only order and stability matter.

The closures stay correct. Each method takes the column as its own parameter, so a fragment that runs after the loop has moved on still holds the right column. Model, Schema and FormI18n are read when the fragment runs, as they are now. The FieldChanged callback is created with this component as receiver, exactly as before, so a change in any editor still causes a re-render here, and the read-only texts pick up recalculated values at that moment.

One thing has to be checked rather than assumed. GetDisplay hands the raw string to FormatDisplay along with the column, and for a non-editable bottom column backed by a dropdown that may show the stored key where the disabled editor probably shows the option's caption. The bottom panel most likely carries amounts and totals, so I accept this, but it is worth looking at the schemas in use. I don't want to guess at a column property to special-case it.

The Required marker disappears for columns that turn into text. That seems right to me, since the user has no way to fill them from this panel, and marking them only suggests otherwise. Nothing changes for required columns that keep their editor. All the component's parameters keep their names, types and defaults, so both callers compile as they are; what they notice is the text presentation and the missing empty box.

Tests should render the component with a bottom column of each kind. Editable false must give a caption and value with no EntityFieldEditor, and a blank value must give "-". CK and TienCKMaster with Editable true must both stay editors for null, false and true flags, with only Disabled changing. Empty and all-null bottom lists must give no MudPaper. A non-editable column in RightColumns must still give a disabled editor, which guards the upper grid against this rule leaking into it.

@@ -1,7 +1,8 @@
 /*
  * Renders an entity header form in two stacked parts, but only once both Schema and Model are set.
  * The first part is a responsive grid of field editors for RightColumns. The second is an outlined
- * panel that holds another grid for BottomColumns when that list has entries. Every editor shares
+ * panel with another grid for BottomColumns; it appears only when that list has entries. In it, a
+ * column the schema marks as not editable is a caption with its value. Every editor shares
  * the same Model and Schema, gets a label resolved through FormI18n, and is disabled according to
  * IsColumnEditable, which ties the CK and TienCKMaster columns to ApTheoTyLeCkMaster. Field
  * changes are routed through OnEditorChangedAsync to FormChanged. Dropdown selections go directly
@@ -30,7 +31,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals for each call site and repeat inside the loops. This
     /// lets the renderer match each repeated MudItem frame between renders, so keep them constant
-    /// and don't compute them.
+    /// and don't compute them. RenderFieldEditor and RenderReadOnlyField return fragments with
+    /// their own numbering; the two ranges are kept apart because a bottom item can hold either.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -47,7 +49,6 @@
                 // the loop has moved on.
                 foreach (var col in RightColumns.Where(c => c is not null))
                 {
-                    var label = EntityFormColumns.ResolveFormFieldLabel(col, FormI18n);
                     // The xs value of 12 makes every field full width on small screens. From md
                     // upward the span comes from the column's layout; for example, 6 fits two
                     // fields per row in MudGrid's 12-unit grid.
@@ -55,40 +56,21 @@
                     gridBuilder.OpenComponent<MudItem>(3);
                     gridBuilder.AddComponentParameter(4, "xs", 12);
                     gridBuilder.AddComponentParameter(5, "md", mdSpan);
-                    gridBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(itemBuilder =>
-                    {
-                        itemBuilder.OpenComponent<EntityFieldEditor>(7);
-                        itemBuilder.AddComponentParameter(8, "Column", col);
-                        itemBuilder.AddComponentParameter(9, "Model", Model);
-                        itemBuilder.AddComponentParameter(10, "Schema", Schema);
-                        itemBuilder.AddComponentParameter(11, "Label", label);
-                        itemBuilder.AddComponentParameter(12, "IsCreateMode", IsCreateMode);
-                        // Disabled is the inverse of IsColumnEditable, so a column whose Editable
-                        // flag is false is always disabled, whatever its name.
-                        itemBuilder.AddComponentParameter(13, "Disabled", !IsColumnEditable(col));
-                        itemBuilder.AddComponentParameter(14, "Required", col.Required);
-                        itemBuilder.AddComponentParameter(15, "DropdownOptionChanged",
-                            EventCallback.Factory.Create<(string, DropdownEditorOption)>(this, DropdownOptionChanged));
-                        // The callback is created with this component as its receiver, so after
-                        // OnEditorChangedAsync finishes, ComponentBase also re-renders this
-                        // component.
-                        itemBuilder.AddComponentParameter(16, "FieldChanged",
-                            EventCallback.Factory.Create<string>(this, OnEditorChangedAsync));
-                        itemBuilder.CloseComponent();
-                    }));
+                    // The upper grid always uses editors, also for columns that are not editable.
+                    gridBuilder.AddAttribute(6, "ChildContent", RenderFieldEditor(col));
                     gridBuilder.CloseComponent();
                 }
             }));
             __builder.CloseComponent();
 
-            // The outlined panel renders even when BottomColumns is empty. Only its inner grid is
-            // conditional, so an empty bordered box still appears below the upper grid.
-            __builder.OpenComponent<MudPaper>(17);
-            __builder.AddComponentParameter(18, "Outlined", true);
-            __builder.AddComponentParameter(19, "Class", "pa-3");
-            __builder.AddAttribute(20, "ChildContent", (RenderFragment)(paperBuilder =>
+            // The outlined panel and its grid appear together or not at all. Null entries are
+            // skipped by the loop below, so a list of nothing else counts as empty here too.
+            if (BottomColumns.Any(c => c is not null))
             {
-                if (BottomColumns.Count > 0)
+                __builder.OpenComponent<MudPaper>(17);
+                __builder.AddComponentParameter(18, "Outlined", true);
+                __builder.AddComponentParameter(19, "Class", "pa-3");
+                __builder.AddAttribute(20, "ChildContent", (RenderFragment)(paperBuilder =>
                 {
                     paperBuilder.OpenComponent<MudGrid>(21);
                     paperBuilder.AddComponentParameter(22, "Spacing", 2);
@@ -100,54 +82,17 @@
                             gridBuilder.OpenComponent<MudItem>(24);
                             gridBuilder.AddComponentParameter(25, "xs", 12);
                             gridBuilder.AddComponentParameter(26, "md", mdSpan);
-                            gridBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(itemBuilder =>
-                            {
-                                // Each bottom column shows either a full editor or a read-only
-                                // caption with its value. The choice comes from
-                                // ShouldRenderBottomAsEditor.
-                                if (ShouldRenderBottomAsEditor(col))
-                                {
-                                    var label = EntityFormColumns.ResolveFormFieldLabel(col, FormI18n);
-                                    itemBuilder.OpenComponent<EntityFieldEditor>(28);
-                                    itemBuilder.AddComponentParameter(29, "Column", col);
-                                    itemBuilder.AddComponentParameter(30, "Model", Model);
-                                    itemBuilder.AddComponentParameter(31, "Schema", Schema);
-                                    itemBuilder.AddComponentParameter(32, "Label", label);
-                                    itemBuilder.AddComponentParameter(33, "IsCreateMode", IsCreateMode);
-                                    itemBuilder.AddComponentParameter(34, "Disabled", !IsColumnEditable(col));
-                                    itemBuilder.AddComponentParameter(35, "Required", col.Required);
-                                    itemBuilder.AddComponentParameter(36, "DropdownOptionChanged",
-                                        EventCallback.Factory.Create<(string, DropdownEditorOption)>(this, DropdownOptionChanged));
-                                    itemBuilder.AddComponentParameter(37, "FieldChanged",
-                                        EventCallback.Factory.Create<string>(this, OnEditorChangedAsync));
-                                    itemBuilder.CloseComponent();
-                                }
-                                else
-                                {
-                                    // In the read-only form, the resolved label is a secondary
-                                    // caption and the formatted value from GetDisplay appears
-                                    // below it in body text.
-                                    itemBuilder.OpenComponent<MudText>(38);
-                                    itemBuilder.AddComponentParameter(39, "Typo", Typo.caption);
-                                    itemBuilder.AddComponentParameter(40, "Class", "text-secondary");
-                                    itemBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(textBuilder =>
-                                        textBuilder.AddContent(42, EntityFormColumns.ResolveFormFieldLabel(col, FormI18n))));
-                                    itemBuilder.CloseComponent();
-
-                                    itemBuilder.OpenComponent<MudText>(44);
-                                    itemBuilder.AddComponentParameter(45, "Typo", Typo.body2);
-                                    itemBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(textBuilder =>
-                                        textBuilder.AddContent(47, GetDisplay(col))));
-                                    itemBuilder.CloseComponent();
-                                }
-                            }));
+                            // Each bottom column shows either a full editor or a read-only
+                            // caption with its value.
+                            gridBuilder.AddAttribute(27, "ChildContent",
+                                ShouldRenderBottomAsEditor(col) ? RenderFieldEditor(col) : RenderReadOnlyField(col));
                             gridBuilder.CloseComponent();
                         }
                     }));
                     paperBuilder.CloseComponent();
-                }
-            }));
-            __builder.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            }
         }
     }
 
@@ -159,7 +104,8 @@
     public IReadOnlyList<EntityColumn> RightColumns { get; set; } = [];
 
     /// <summary>
-    ///     Header columns rendered in the outlined bottom panel.
+    ///     Header columns rendered in the outlined bottom panel. Columns that are not editable are
+    ///     shown as text, and the panel is left out when there is no column to show.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -194,6 +140,52 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> FormChanged { get; set; }
+
+    /// <summary>
+    /// Builds the editor of one column. Both grids use it, so an editor gets the same parameters
+    /// wherever its column is placed.
+    /// </summary>
+    private RenderFragment RenderFieldEditor(EntityColumn column) => builder =>
+    {
+        builder.OpenComponent<EntityFieldEditor>(0);
+        builder.AddComponentParameter(1, "Column", column);
+        builder.AddComponentParameter(2, "Model", Model);
+        builder.AddComponentParameter(3, "Schema", Schema);
+        builder.AddComponentParameter(4, "Label", EntityFormColumns.ResolveFormFieldLabel(column, FormI18n));
+        builder.AddComponentParameter(5, "IsCreateMode", IsCreateMode);
+        // Disabled is the inverse of IsColumnEditable, so a column whose Editable flag is false is
+        // always disabled, whatever its name.
+        builder.AddComponentParameter(6, "Disabled", !IsColumnEditable(column));
+        builder.AddComponentParameter(7, "Required", column.Required);
+        builder.AddComponentParameter(8, "DropdownOptionChanged",
+            EventCallback.Factory.Create<(string, DropdownEditorOption)>(this, DropdownOptionChanged));
+        // The callback is created with this component as its receiver, so after
+        // OnEditorChangedAsync finishes, ComponentBase also re-renders this component. That is
+        // also what refreshes the read-only values in the bottom panel.
+        builder.AddComponentParameter(9, "FieldChanged",
+            EventCallback.Factory.Create<string>(this, OnEditorChangedAsync));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds the read-only form of one column: the resolved label as a secondary caption and the
+    /// formatted value from GetDisplay below it in body text.
+    /// </summary>
+    private RenderFragment RenderReadOnlyField(EntityColumn column) => builder =>
+    {
+        builder.OpenComponent<MudText>(10);
+        builder.AddComponentParameter(11, "Typo", Typo.caption);
+        builder.AddComponentParameter(12, "Class", "text-secondary");
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder =>
+            textBuilder.AddContent(14, EntityFormColumns.ResolveFormFieldLabel(column, FormI18n))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(15);
+        builder.AddComponentParameter(16, "Typo", Typo.body2);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
+            textBuilder.AddContent(18, GetDisplay(column))));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Every embedded editor's change goes through this method. It forwards the changed column name
@@ -238,15 +230,17 @@
     }
 
     /// <summary>
-    /// This returns true for every non-null column, so each bottom column that reaches it is
-    /// rendered as an editor.
+    /// A bottom column is an editor when its own Editable flag is true, and text otherwise. This
+    /// deliberately does not ask IsColumnEditable: CK and TienCKMaster keep their editors when
+    /// ApTheoTyLeCkMaster changes, and only their disabled state switches.
     /// </summary>
     private static bool ShouldRenderBottomAsEditor(EntityColumn column)
     {
-        return column is not null;
-    }
-
-    /// <summary>
+        return column.Editable;
+    }
+
+    /// <summary>
+    /// Gives the value text of a read-only bottom column.
     /// The result is "-" when the column or Model is missing, or when the stored value is empty or
     /// whitespace. Otherwise the raw string is formatted with the column's Format and the current
     /// thread culture.
